Decrypting a batch of PDFs only works when every input opens with the same owner password, because the options carry a single one. Callers whose files have different passwords have to split the batch and merge the results themselves. Let a caller supply the password for an individual input during decryption, with the shared owner password still used wherever no individual one is given. Encryption should not change.

In the decryption path, each input is fetched with options.GetInputStream(options.Inputs[i]) and then opened with options.OpenDocument, which always receives options.OwnerPassword. The index i selects the input and the output stream, but it has no influence on the password. A batch is therefore limited to documents that share one owner password. If one file needs another password, the caller probably has to run the plugin once per password and combine the results afterwards.

I want the password to follow the same positional pairing as the streams, so I am adding a settable property on Security, DecryptionPasswordProvider, of type Func<int, string>. It receives the zero-based index of the input. A list of passwords on the options would also work, but it needs a rule for lists that are shorter than the inputs, and it makes the caller fill in entries even for files that use the shared password. A function lets the caller answer only for the exceptions. DecryptionOptions would be another reasonable home for it, but that means widening the options type for something only this loop consumes, so I prefer to keep the feature in the plugin class.

The fallback rule is simple: when the property is not set, or when the function returns null, options.OwnerPassword is used. Any other returned value goes to OpenDocument as it is. Since the property is null by default, existing callers get exactly the password they get today. Take three inputs with OwnerPassword set to "alpha", where the second file needs "beta". Under the present lines all three are opened with "alpha", so the second one most likely fails to open. With a provider that returns "beta" for index 1 and null otherwise, the passwords become "alpha", "beta" and "alpha".

I call the provider inside the try block, after the input stream has been obtained and just before the document is opened. It is asked once per input, in input order, and only when that input's turn comes, so a caller can look passwords up lazily. If the provider throws, the exception leaves the try block like a failure from OpenDocument does, and no output stream has been requested for that input yet. I don't want to catch it or replace it with the shared password, because that would hide a mistake in the caller's lookup. The property has no role in encryption, and its documentation says so, because the class handles both operations.

A test should decrypt several inputs with different passwords in one run and check that every output opens without a password. It should also pin down that the provider sees the indexes 0, 1, 2 in that order, that a null return falls back to OwnerPassword, and that leaving the property unset behaves as before. The comment above the OpenDocument call has to change as well, since it names the owner password from the options as the only source.

@@ -13,8 +13,24 @@
     /// <summary>
     /// PDF plugin for encrypting and decrypting.
     /// </summary>
+    /// <remarks>
+    /// Inputs that do not share one owner password can be decrypted in a single run by setting
+    /// <see cref="DecryptionPasswordProvider"/>.
+    /// </remarks>
     public sealed class Security : IPlugin
     {
+        /// <summary>
+        /// Gets or sets a function that supplies the password for an individual input when decrypting.
+        /// </summary>
+        /// <remarks>
+        /// The function receives the zero-based index of the input and is called once per input,
+        /// in input order, just before the document is opened. When the property is not set, or the
+        /// function returns null, <see cref="DecryptionOptions.OwnerPassword"/> is used.
+        /// An exception thrown by the function is passed on to the caller.
+        /// The property is not used for encryption.
+        /// </remarks>
+        public Func<int, string> DecryptionPasswordProvider { get; set; }
+
         /// <summary>
         /// The main method of the plugin performs encryption and decryption operations.
         /// </summary>
@@ -91,9 +107,12 @@
                 try
                 {
                     inputStream = options.GetInputStream(options.Inputs[i]);
-                    // The owner password from the options opens the encrypted source before
-                    // Decrypt removes its encryption.
-                    document = options.OpenDocument(inputStream, ProcessingFlags.Security, options.OwnerPassword);
+                    // Passwords are paired with inputs by position, like the streams. An input
+                    // without its own password uses the owner password from the options.
+                    string password = this.DecryptionPasswordProvider?.Invoke(i) ?? options.OwnerPassword;
+                    // The password opens the encrypted source before Decrypt removes its
+                    // encryption.
+                    document = options.OpenDocument(inputStream, ProcessingFlags.Security, password);
                     this.PerfomDecryption(document);
                     encStream = options.GetOutputStream(i);
                     document.Save(encStream);
